The field def list stops one level down when an array field's elements are arrays themselves. It holds names like "A[0]" but never "A[0][1]", so the inner elements cannot be looked up by full name. Inner elements, at any depth and including the fields of structured ones, should be listed right after the element holding them. Later entries then get higher indexes. All other names should stay the same.

The array branch takes the element def from ChildDefs[0], adds one name per element, and then asks a single question about that element def: is it ftADT? If so, it recurses with the element name and a dot as the prefix. Any other element type ends there. An element def that is itself ftArray falls into that second group, so its own elements never reach the list, even though the outer array is expanded by exactly this logic. Since the list is what turns full names into defs, a missing name means the inner element cannot be found at all.

Take an array "A" of Size 2 whose element def is an array of Size 3 holding plain values. The present loop yields "A[0]" and "A[1]" and nothing more. It should yield "A[0]", "A[0][0]", "A[0][1]", "A[0][2]", then "A[1]" and its three elements, eight names in all. If the innermost element is an ADT with a child "Street", today still gives only "A[0]" and "A[1]", while the new code also reaches names such as "A[0][1].Street".

Calling Recurse on the inner array's ChildDefs is tempting but wrong: it would treat the element def as a named child and list it once under its own name, with no index. A second loop nested inside the first would cover exactly two dimensions and fail again at three. The operation that needs repeating is "expand the elements of this array def under this name", so I move the loop into a method of its own, AddElements, which calls itself when the element is an array. The ADT case keeps going through Recurse with the same prefix, and an array found among those children comes back through the same method.

The self-call needs a guard. An ftArray element def without child defs has no ChildDefs[0] worth reading, so I check HasChildDefs first and leave such an element as the single entry it is today. A Size of 0 still adds nothing, at either level, because the loop bound is unchanged. Elements that are neither ADT nor array also keep their single entry, so lists without nested arrays come out with the same names in the same order. Where nested arrays do occur, entries after the first expanded element move to higher indexes. Code that remembers positions in such a list would notice, though lookups by name are probably the usual route.

A test should pin the exact sequence for the 2 by 3 case, since depth-first order is part of the result, and check that all inner names of one array share the same def. I would add a three-level array, a nested array ending in an ADT, an inner array without child defs, and a plain array and an array of ADTs as regression cases whose output must not move.

@@ -145,21 +145,7 @@
 					// ChildDefs[0], so several names map to the same TFieldDef.
 					if (FieldDef.DataType == TFieldType.ftArray) 
 					{
-						TFieldDef ArrayDef = FieldDef.ChildDefs[0];
-
-						// Size is the element count here; with Size 3 and name "A" the entries are
-						// "A[0]", "A[1]", "A[2]". Size 0 adds no elements.
-						for (int ARecIndex = 0; ARecIndex <= FieldDef.Size - 1; ARecIndex++)
-						{
-							string AName = Elrevia.Vcl.Units.SysUtils.Format("%s[%d]", new object[] { Name, ARecIndex });
-							Self.AddObject(AName, ArrayDef);
-							if (ArrayDef.DataType == TFieldType.ftADT) 
-							{
-								// Each ADT element gets its own prefix, giving names such as
-								// "A[1].Street".
-								Recurse(Self, AName + ".", ArrayDef.ChildDefs);
-							}
-						}
+						AddElements(Self, Name, FieldDef);
 					}
 					else if ((FieldDef.Attributes & TFieldAttributes.faUnNamed) != 0)
 					{
@@ -175,6 +161,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry per element of an array def. Elements that are arrays themselves are
+		/// expanded in turn, giving names such as "A[1][0]".
+		/// </summary>
+		private static void AddElements(TFieldDefList Self, string Name, TFieldDef FieldDef)
+		{
+			TFieldDef ArrayDef = FieldDef.ChildDefs[0];
+
+			// Size is the element count here; with Size 3 and name "A" the entries are
+			// "A[0]", "A[1]", "A[2]". Size 0 adds no elements.
+			for (int ARecIndex = 0; ARecIndex <= FieldDef.Size - 1; ARecIndex++)
+			{
+				string AName = Elrevia.Vcl.Units.SysUtils.Format("%s[%d]", new object[] { Name, ARecIndex });
+				Self.AddObject(AName, ArrayDef);
+				if (ArrayDef.DataType == TFieldType.ftADT)
+				{
+					// Each ADT element gets its own prefix, giving names such as "A[1].Street".
+					Recurse(Self, AName + ".", ArrayDef.ChildDefs);
+				}
+				else if (ArrayDef.DataType == TFieldType.ftArray && ArrayDef.HasChildDefs())
+				{
+					AddElements(Self, AName, ArrayDef);
+				}
+			}
+		}
+
 		static TFieldDefList()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Db).TypeHandle);
